Closing a user's details on the users page while the Active Directory data is still loading does not stop the load. The load carries on for a pane nobody is looking at, and when it completes it fills the display that closing has just cleared.

Unloading a row's details should abandon that row's load and leave the display cleared. Other rows' loads must carry on, and opening the row again must load and fill as usual. Giving up a load this way is normal use, so it must not be reported as an error; genuine failures still must be.

The page has a single `CancellationTokenSource`, `_cts`, and every call to `user.LoadAsync` gets its token. The handler awaits that call and then goes on to the `IsFilled` check and `FillDisplay`. Meanwhile `UsersDataGrid_UnloadingRowDetails` only calls `ClearDisplay` on the row's user. Nothing connects the two handlers, so the loading side never learns that the details it is working for have gone.

Take a user whose `IsLoaded` is false. The row's details open, `LoadAsync` starts, and the user closes them before it finishes. Under the present lines `ClearDisplay` runs first, on a display with nothing in it yet. The await then completes, `IsFilled` is still false, and `FillDisplay` runs. The display ends up filled although its details are unloaded, which is the opposite of what the unloading handler is for. The directory work is also carried through for a result that nobody wants at that moment.

Cancelling `_cts` on unload would be the shortest route, but it is the wrong one: it is shared by every load on the page, so closing one row would stop the others, and once cancelled it would stay cancelled for later loads too. I need one source per opening. I create it linked to `_cts`, so the page-wide source keeps its role as parent, and I keep it in a dictionary for as long as the handler runs.

The key is the `DataGridRow` rather than the `DisplayUser`. Both events carry `e.Row`, and a WPF dependency object compares by reference, so the lookup does not depend on how `DisplayUser` defines equality. It also lets the unloading handler cancel before it checks the user for null. The dictionary needs no lock, since both handlers are grid events and the await resumes on the UI thread.

Passing the token is not enough by itself, because `LoadAsync` may reach its end before it notices the cancellation. So I check the source directly after the await and return before anything is filled. In the example above, unloading now cancels the row's source and clears the display; the load then either throws or completes, and in both cases `FillDisplay` is skipped. If the data did arrive and `IsLoaded` is true, the next opening can fill from it; otherwise the next opening loads again with a fresh source.

An abandoned load will probably surface as an `OperationCanceledException`, and that must not reach the general catch, which logs an error. I put a separate catch in front of it with a filter on this row's source. The filter matters: if a timeout inside `LoadAsync` throws a `TaskCanceledException` while the row is still open, `load.IsCancellationRequested` is false, so the exception is still treated as a failure as it is today. Any other exception type goes to the general catch even after the row is closed. It still has to be checked that `LoadAsync` does not wrap cancellation in some other type, and that it leaves `IsLoaded` false when it stops halfway.

Cleanup belongs in the `finally`, ahead of the profiler call, so an abandoned load still ends its transaction. One case needs care: the same row can be reopened while the cancelled load is winding down, and then the dictionary already holds the newer source. The older handler therefore removes the entry only if it is its own. The entry goes before the source is disposed, so unloading never cancels a disposed source. The linked source has to be disposed because it stays registered with the long-lived `_cts`.

The view model creates the page with `new UsersView()`, and that keeps working as it stands. A test should pin down four things with a load that can be held open: unloading midway leaves the display unfilled and reports nothing, a second row's load is untouched, reopening the same row fills it, and a cancellation exception raised while the row is open is still reported.

@@ -1,11 +1,12 @@
 /*
  * Fills the details pane of a users grid on demand. Opening a row's details loads Active Directory
  * data for its DisplayUser once and fills its display once, optionally inside a profiler
- * transaction. Closing the pane clears the display so it can be filled again later. Failures are
- * logged, recorded with the profiler when it is active, and passed to the application error
- * handler.
+ * transaction. Closing the pane abandons a load still running for the row and clears the display
+ * so it can be filled again later. Failures are logged, recorded with the profiler when it is
+ * active, and passed to the application error handler; an abandoned load is not a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,16 @@
         #region Private Members
 
         /// <summary>
-        /// Supplies the token for every user load started from this page.
+        /// Parent of the per-row sources that supply the tokens for user loads on this page.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Sources of the loads still running, by the row whose details asked for them. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<DataGridRow, CancellationTokenSource> _pendingLoads =
+            new Dictionary<DataGridRow, CancellationTokenSource>();
 
         #endregion
 
@@ -47,6 +55,10 @@
             var user = e.Row.Item as DisplayUser;
 
             if (user == null) { return; }
+
+            // Each opening gets its own source, so closing one row leaves the others loading.
+            var load = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _pendingLoads[e.Row] = load;
             try
             {
                 if (userProfiler)
@@ -55,13 +67,19 @@
                     user.Object.Profiler = App.ADProfiler;
                 }
                 // load AD details for users
-                if (!user.IsLoaded) { await user.LoadAsync(_cts.Token); }
+                if (!user.IsLoaded) { await user.LoadAsync(load.Token); }
+                // The load may finish without noticing that the details were unloaded meanwhile.
+                if (load.IsCancellationRequested) { return; }
                 // Display filling is tracked apart from loading, so a row reopened after
                 // ClearDisplay refills from data already loaded.
                 if (!user.IsFilled)
                 {
                     user.FillDisplay();
                 }
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // The row's details were unloaded during the load; there is nothing to report.
             }
             catch (System.Exception ex)
             {
@@ -74,7 +92,15 @@
             }
             finally
             {
-                // Ends the transaction whether the load succeeded or threw.
+                // A row reopened in the meantime already holds a newer source, which must stay.
+                CancellationTokenSource current;
+                if (_pendingLoads.TryGetValue(e.Row, out current) && current == load)
+                {
+                    _pendingLoads.Remove(e.Row);
+                }
+                load.Dispose();
+
+                // Ends the transaction whether the load succeeded, threw or was abandoned.
                 if (userProfiler)
                 {
                     App.ADProfiler.EndTransaction("UsersView.UsersDataGrid_LoadingRowDetails");
@@ -87,7 +113,11 @@
         {
             var user = e.Row.Item as DisplayUser;
 
-            // Rows bound to anything other than a DisplayUser are ignored.
+            // Abandons a load still running for the row, so it cannot refill the cleared display.
+            CancellationTokenSource load;
+            if (_pendingLoads.TryGetValue(e.Row, out load)) { load.Cancel(); }
+
+            // Rows bound to anything other than a DisplayUser have no display to clear.
             if (user != null) { user.ClearDisplay(); }
         }
 
